A rock that misses everything keeps flying until it happens to touch something tagged wall or floor. On a stage without a wall in that direction it never ends, so the chain is never broken for the miss and the object stays in the scene. I want an optional range for rocks: once a moving rock has flown further than the set distance from where it started, it should end as a miss in the same way a wall or floor ends it. By default there should be no limit, so existing stages behave exactly as they do now.

Today the rock has two ways to end a flight without pushing anything. One is OnCollisionEnter hitting something tagged "floor". The other is OnTriggerEnter touching "wall" or "floor". Both do the same two things. If hit is still false they send setChains 0 to the GamePlay object, and then they destroy the rock. Between those contacts, Update just translates the rock forward by Time.deltaTime * 5 * rockspeed every frame, with no other stopping condition. So a rock aimed where there is no wall or floor collider flies on forever. Its miss is never reported and the object is never cleaned up.

The rock already records StartPosition in Start. The only current use of it is the shield bounce, where the rock is turned back toward a point derived from it. That makes a distance limit cheap and natural. I compare Vector3.Distance(StartPosition, transform.position) against a new public maxRange after each move. maxRange defaults to 0, and 0 means no limit, so nothing changes unless a stage or prefab sets it. It is public like rockspeed and damage, so it can be set in the inspector. I also add a setter in the style of setRockType, so a spawner can set it with SendMessage the way the other values are pushed in. The setter clamps negative values to 0, so a negative input is stored as the no-limit value.

I could measure travelled path length instead of straight-line distance. But after a shield bounce the rock turns back toward the start point. Path length would keep growing while the rock comes back across the field, and it would expire somewhere in the middle of the play area. Straight-line distance from StartPosition matches what "out of range" means to a player. It also needs no extra state beyond what is already stored.

The three ways of ending a flight should behave identically. Rather than copy the setChains-then-Destroy pair a third time, I pull it into one method and call it from the floor collision branch, the wall/floor trigger branch and the range check in Update. That keeps the rule in one place: a rock that never scored breaks the chain, and a rock that scored does not. This is exactly the rule the hit flag exists for, per the header comment, and it now covers range expiry as well.

The shared method also needs to run only once per rock. Destroy is deferred to the end of the frame, and physics callbacks run before Update. A rock could therefore touch the floor in the physics step and then, in the same frame's Update, also be past its range. Without a guard, that would send setChains 0 twice. So the method sets a private flag on first use and returns early afterwards. A side effect is that a rock touching a wall and the floor in the same step now reports one miss instead of two. That is probably harmless, since the value sent is 0 both times, but it is a difference a GamePlay listener could notice.

The range check only applies when rockspeed is not 0. A stationary rock never moves, so its distance stays 0 and the check would never fire anyway. Skipping it explicitly makes the intent plain and avoids a distance computation every frame for placed rocks. Those rocks have their own shield behaviour, where they count a hit without being removed, and that stays untouched.

Take an example with rockspeed 2 and maxRange 30. The rock moves 10 units per second. Under the present lines it flies indefinitely if nothing tagged wall or floor is in its way. With the new lines, the frame in which the distance from StartPosition first exceeds 30 ends the flight. That is after a little over three seconds. If hit is still false, GamePlay receives setChains 0 and the rock is destroyed. If a big rock with damage 8 had already pushed an enemy on its way, hit is true. It is then destroyed silently, exactly as a wall would do it.

With maxRange left at 0, the condition maxRange > 0 is false. Update does nothing but translate, as now. The floor and wall branches still send setChains 0 only when hit is false, and still destroy the rock. The weapon tests that look for "rock(Clone)" being gone after it reaches a wall, or check that the big rock's collider is a trigger, see the same results. The setDamgeAndSpeed logic is not touched, nor are the enemy and shield branches.

The header comment describes how the hit flag stops setChains 0 at a wall or floor. I extend it to mention the optional range and that 0 keeps the old unlimited flight, so the comment stays accurate. The new field and the setter get short comments explaining the 0-means-unlimited convention.

A test should pin down a few things. A moving rock with a small maxRange and nothing in front of it is destroyed once it passes that distance, and it sends setChains 0 when it never hit. A rock that hit something before expiring sends no setChains. A rock with maxRange 0 is still present after travelling well beyond any test distance. A stationary rock with a maxRange set is never removed by the range check.

@@ -2,7 +2,9 @@
  * Variant of the bullet logic that pushes instead of damaging: hits send the contact normal and
  * ApplyPush to enemies, and shields deflect a moving rock. The hit flag stops a rock that already
  * scored from reporting setChains 0 when it later reaches a wall or floor. setDamgeAndSpeed picks
- * which collider is removed and whether the ball visual shows.
+ * which collider is removed and whether the ball visual shows. An optional maxRange ends a moving
+ * rock's flight once it is that far from its start point, the same way a wall or floor does; 0
+ * keeps the old unlimited flight.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 	Vector3 StartPosition;
 	public GameObject ball;
 	public string RockType ; 
+	// Longest straight-line distance from StartPosition a moving rock may reach before it is
+	// removed as a miss. 0 (the default) means no limit.
+	public float maxRange;
+	// Set once the flight has ended, so a miss is reported only once.
+	bool spent;
 	public rock (){
 		targetTag = "Enemy";
 	    RockType = "Rock"; 
+	    maxRange = 0;
 
 	}
 	// Use this for initialization
@@ -31,6 +39,20 @@
 	public virtual void setRockType (string tmp){		
 		RockType = tmp;        
     }
+
+	// Limits how far a moving rock may fly from where it started; 0 or less removes the limit.
+	public virtual void setMaxRange (float tmp){
+		if (tmp < 0) tmp = 0;
+		maxRange = tmp;
+	}
+
+	// Ends the flight without a push: a rock that never scored breaks the chain, then it is removed.
+	public virtual void EndFlight (){
+		if (spent) return;
+		spent = true;
+		if (!hit) gamePlay.SendMessage ("setChains", (object)0);
+		Destroy(this.gameObject);
+	}
 
 	public virtual void setDamgeAndSpeed(Vector2 dam){	
 		damage=(int)dam.x;
@@ -86,14 +108,12 @@
  		       }
 
 	   }else if (other.gameObject.tag == "floor") {
-		   if (!hit) gamePlay.SendMessage ("setChains", (object)0);		   
-		   Destroy(this.gameObject);
+		   EndFlight();
 	   }
 	}
 	public virtual void OnTriggerEnter (Collider other)  { //被觸發感應
 		if (other.tag=="wall" || other.tag=="floor") {
-			if (!hit) gamePlay.SendMessage ("setChains", (object)0);	
-			Destroy(this.gameObject);
+			EndFlight();
 		}
 		else if(other.gameObject.tag == targetTag
 			|| other.gameObject.tag == "Enemy_box"){
@@ -107,6 +127,10 @@
 	
 	public virtual void Update (){
 		this.transform.Translate(0,0,Time.deltaTime * 5 * rockspeed);
+		// A moving rock that has flown past its range ends like one reaching a wall or floor.
+		if (maxRange > 0 && rockspeed != 0
+			&& Vector3.Distance(StartPosition, transform.position) > maxRange)
+			EndFlight();
 	}
 	public void Main () {
 
